SignFile, GetFile and DeleteFile do not agree on what happens with a bad file id. SignFile refuses an id that is not a number, but returns a failure with no message, so the error dialog shows empty fields. GetFile and DeleteFile only log the problem and then call the service with id 0. That can download the wrong file over the target path or delete a file nobody asked about. A null id slips through all three as 0.

All three operations should reject a missing or non-numeric id the same way: no service call, and a failed result that says which id was refused. Callers will then see IsOk false instead of a server response for id 0.

Three public operations take a file id as text and turn it into a long for the client. Each one does the conversion separately with Convert.ToInt64 and catches FormatException and OverflowException. They differ in what happens after that.

SignFile is the strictest of the three. On either exception it logs the error, replaces resultInfo with a fresh ResultInfo, sets IsOk to false and returns before calling the client. Its own comment admits the weakness: the parse-failure result has no message and no error code, so GetErrorDialog shows an empty session id, timestamp, user message and technical message. The caller learns that something failed but not what.

GetFile and DeleteFile are worse. Each catch block only calls log.Trace and then continues. The local id was initialised to 0, so it stays 0, and the code goes on to client.GetFile(0) or client.DeleteFile(0). For GetFile("abc", path) the server is asked for file 0. If it answers with an ACK, the method decodes whatever comes back and writes it to path with FileMode.Create, replacing any file already there. For DeleteFile("abc") the server is asked to delete file 0. At best the server NACKs and the caller gets a fault message about an id it never sent. At worst something is actually downloaded or removed.

There is a quieter hole as well. Convert.ToInt64 given a null string returns 0 and does not throw. A COM caller that passes no id therefore sends id 0 from all three methods, including SignFile, whose comment claims that anything non-numeric makes no service call.

The fix is one shared conversion that all three methods go through. It takes the text id and the name of the calling operation, and returns whether the id can be used. On failure it builds the failed resultInfo itself. I use the usual bool-plus-out-parameter shape. An exception-throwing helper would break the COM contract, which reports problems through ResultInfo. A nullable return would read worse next to the existing code. With the shared helper, each caller shrinks to the same four-line guard: if the id is rejected, return.

I considered fixing GetFile and DeleteFile by copying SignFile's catch blocks with their early returns. That would stop the id-0 calls but keep three copies of the same logic, all with the empty-message result. The duplication is what let the three methods drift apart in the first place, so folding them into one place is the real remedy.

The failed result should look like the other failures the class produces, so the error dialog has something to show. Its session id is the remembered relatedSessionID, the same source the RequestException branch in TranslateResponseContextToResultInfo uses, because no response exists to take one from. The timestamp is DateTime.Now in the same yyyy-MM-dd HH:mm:ss format. The technical message says "Invalid file id: " followed by the id, a newline, and the exception text. For a null id, "No file id given" is used instead of the exception text.

I also give the result an error code, InvalidFileId. Callers that branch on ErrorCode can then tell this case apart from a server fault. Elsewhere in the class error codes double as resource keys: CreateErrorMessageFromErrorCodeAndPropertyBag looks the fault code up in rm. I do the same here, falling back to an empty string when the key is missing. If no localized text exists, the user message falls back to the technical message, so the dialog is never blank. Contact is left at the ResultInfo default, as before.

Here are two examples. SignFile("12a") today logs "Formatexception: …" and leaves a ResultInfo with IsOk false and every text empty. Afterwards it still makes no client call and IsOk is still false. ErrorCode becomes InvalidFileId, TechnicalMessage holds "Invalid file id: 12a", a newline and the format exception's message, and SessionId and Timestamp are filled. DeleteFile("99999999999999999999") today logs an overflow and calls client.DeleteFile(0), and resultInfo reflects whatever the server says about id 0. Afterwards it calls nothing and returns the same kind of failed result carrying the overflow message.

What callers notice changes in only two ways. GetFile and DeleteFile with a bad or null id now fail locally: IsOk is false and no server call happens. For GetFile that means no file at newFileName is created or overwritten. SignFile's failure now carries text, and a null id now fails instead of signing file 0. Valid ids follow exactly the same path as before, because Convert.ToInt64 still does the conversion and the client calls and TranslateResponseContextToResultInfo are untouched. Upload and logon are not involved, so those paths behave as they do today.

There are some edge cases. An empty string already throws FormatException, so it is covered by the same path as "abc". Whitespace around digits is accepted by Convert.ToInt64 as it is today, and I leave that alone. Negative numbers still parse and still go to the server; deciding whether they are meaningful belongs to the service, not this facade. A rejected id does not pass through TranslateResponseContextToResultInfo, so relatedSessionID is not touched and progressStatus keeps whatever it held. That matches SignFile's current early return, which also skipped the translation.

The log lines change in wording. They now share the "TaldatoBgLink::Operation() - … exception when converting fileId" form that GetFile already used, so the operation name is passed in to keep the trace useful. The exception's stack trace is still logged as before. The doc comments on SignFile and GetFile have to be corrected, and so does the SignFile comment about empty dialog fields, which would otherwise be false. DeleteFile gains a short comment stating the same rule.

A test should pin down three things. GetFile with "abc" leaves IsOk false, sets ErrorCode to InvalidFileId and does not create the target file. DeleteFile and SignFile with null both fail with TechnicalMessage starting "Invalid file id: " and containing "No file id given". GetErrorDialog after such a failure receives a non-empty user message and timestamp. A numeric id such as "42" should still reach the client unchanged.

@@ -385,34 +385,17 @@
         }
 
         /// <summary>
-        /// An id that is not numeric or does not fit in a long makes no service call, and the result
-        /// is not ok.
+        /// A missing id, or one that is not numeric or does not fit in a long, makes no service
+        /// call; the result is not ok and describes the rejected id.
         /// </summary>
         public void SignFile(string fileID) {
-            long id = 0;
-
-            try
-            {
-                id = Convert.ToInt64(fileID);
-            }
-            catch (FormatException e)
-            {
-                log.Trace("Formatexception: " + e.Message + "\n\n" + e.StackTrace);
-                resultInfo = new ResultInfo();
-                resultInfo.IsOk = false;
+            long id;
+            if (!TryParseFileId(fileID, "SignFile", out id))
+            {
                 return;
             }
-            catch (OverflowException e)
-            {
-                log.Trace("Overflowexception: " + e.Message + "\n\n" + e.StackTrace);
-                resultInfo = new ResultInfo();
-                resultInfo.IsOk = false;
-                return;
-            }
-
-            // Only starts the signing; WaitForSignToComplete collects the outcome. The
-            // parse-failure result above carries no message or error code, so GetErrorDialog would
-            // show empty fields.
+
+            // Only starts the signing; WaitForSignToComplete collects the outcome.
             SignFileResponse response = client.SignFile(id);
             TranslateResponseContextToResultInfo(response.Context);
         }
@@ -442,22 +425,15 @@
         /// <summary>
         /// Downloads the file with the given id and, on success, writes it to newFileName. The
         /// content arrives as base64 text held in bytes, so it is read as ASCII and then decoded. A
-        /// write error sets IsOk false and puts the exception message in TechnicalMessage.
+        /// write error sets IsOk false and puts the exception message in TechnicalMessage. A missing
+        /// or non-numeric id makes no service call and writes no file; the result is not ok.
         /// </summary>
         public void GetFile(string FileID, string newFileName) {
 
-            long id = 0;
-            try
-            {
-                id = Convert.ToInt64(FileID);
-            }
-            catch (FormatException e)
-            {
-                log.Trace("TaldatoBgLink::GetFile() - Format exception when converting fileId " + FileID + ": " + e.Message + "\n" + e.StackTrace);
-            }
-            catch (OverflowException e)
-            {
-                log.Trace("TaldatoBgLink::GetFile() - Overflow exception when converting fileId " + FileID + ": " + e.Message + "\n\n" + e.StackTrace);
+            long id;
+            if (!TryParseFileId(FileID, "GetFile", out id))
+            {
+                return;
             }
 
             GetFileResponse response = client.GetFile(id);
@@ -533,17 +509,15 @@
             }
         }
 
+        /// <summary>
+        /// A missing or non-numeric id makes no service call, so nothing is deleted; the result is
+        /// not ok.
+        /// </summary>
         public void DeleteFile(string FileID) {
-            long fileId = 0;
-            try
-            {
-                fileId = Convert.ToInt64(FileID);
-            }
-            catch (FormatException e) {
-                log.Trace("TaldatoBgLink::DeleteFile() - Format exception when deleting file id: " + FileID + ", " + e.Message + "\n\n" + e.StackTrace);
-            }
-            catch (OverflowException e) {
-                log.Trace("TaldatoBgLink::DeleteFile() - Overflow exception when deleting file id: " + FileID + ", " + e.Message + "\n\n" + e.StackTrace);
+            long fileId;
+            if (!TryParseFileId(FileID, "DeleteFile", out fileId))
+            {
+                return;
             }
 
             DeleteFileResponse response = client.DeleteFile(fileId);
@@ -794,6 +768,61 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Converts the text file id used by SignFile, GetFile and DeleteFile. A null id, or one
+        /// that is not numeric or does not fit in a long, is logged and replaces resultInfo with a
+        /// failed result naming the rejected id, and false is returned so the caller makes no
+        /// service call. The error code also serves as the resource key for the user message; when
+        /// no such text exists the technical message is shown instead.
+        /// </summary>
+        private bool TryParseFileId(string fileID, string operation, out long id)
+        {
+            id = 0;
+            string problem = null;
+
+            if (fileID == null)
+            {
+                problem = "No file id given";
+            }
+            else
+            {
+                try
+                {
+                    id = Convert.ToInt64(fileID);
+                }
+                catch (FormatException e)
+                {
+                    log.Trace("TaldatoBgLink::" + operation + "() - Format exception when converting fileId " + fileID + ": " + e.Message + "\n\n" + e.StackTrace);
+                    problem = e.Message;
+                }
+                catch (OverflowException e)
+                {
+                    log.Trace("TaldatoBgLink::" + operation + "() - Overflow exception when converting fileId " + fileID + ": " + e.Message + "\n\n" + e.StackTrace);
+                    problem = e.Message;
+                }
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            log.Trace("TaldatoBgLink::" + operation + "() - Rejected file id, no service call made: " + problem);
+
+            resultInfo = new ResultInfo();
+            resultInfo.IsOk = false;
+            resultInfo.ErrorCode = "InvalidFileId";
+            resultInfo.TechnicalMessage = "Invalid file id: " + (fileID ?? "") + Environment.NewLine + problem;
+            resultInfo.UserMessage = rm.GetString(resultInfo.ErrorCode) ?? "";
+            if (resultInfo.UserMessage.Length == 0)
+            {
+                resultInfo.UserMessage = resultInfo.TechnicalMessage;
+            }
+            resultInfo.SessionId = relatedSessionID;
+            resultInfo.Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return false;
         }
 
 
